After a confirmed dialog, the recipient presenter always hands back every email recipient, groups and contacts mixed. A screen that can only work with individual contacts, such as one that picks the members of a group, has to sort the groups out for itself each time. Callers should be able to ask for contacts only, both when adding a new contact and when editing an existing recipient. A dismissed dialog must remain distinguishable from a confirmed one that leaves no contacts to show. Callers that do not ask for this must keep getting exactly what they get today.

Both entry points end the same way. Once the dialog is confirmed, EditPropertiesAsync and NewContactAsync return RecipientController.FindEmailRecipientsAsync() directly, and neither takes anything beyond the owner and, for editing, the selected recipient. The header comment says the presenter deals with groups as well as contacts, so the list it passes on can hold both kinds, and a caller has no way to say that it only cares about one of them.

That matters most where a group cannot be a valid choice. The group editor itself calls NewContactAsync to add a contact while a group is being put together, and there the members are probably meant to be individual contacts. Any such screen has to repeat the same filter on the result, and has to remember that the result may be null before it does so. The presenter is the better place for this, because it already decides what null means.

I want an optional parameter on the two existing methods, includeGroups, defaulting to true. Separate contact-only methods would double the entry points and duplicate the dialog handling for a difference that only concerns the last step. The calls I know of pass the owner, or the owner and a recipient, and await the result directly, so they compile unchanged with a trailing optional parameter. A default of true keeps the meaning they have now.

The choice between the full list and the contacts belongs in one private helper, FindRecipientsAsync, so that the two methods cannot drift apart. When includeGroups is true it returns the controller's task as it is, without wrapping it in another async method. The default path therefore keeps the same task, the same list instance and the same way of surfacing a failure. Only the contact-only path goes through FindContactsAsync, which awaits the lookup and then keeps the recipients whose IsGroup is false. I do the filtering after the lookup because the controller call takes no argument here, and whether it could filter at the source is something I would have to check separately.

Take a lookup that yields contact A, group G and contact B after a confirmed dialog. Under the present lines every caller gets A, G, B. Under the new lines a caller that passes nothing still gets A, G, B, and one that passes includeGroups: false gets A, B in the same order, since Where preserves the sequence. The result is a new list, so the one the controller returned is not modified.

Now take a lookup that yields only group G. The default still gives a list with G in it, while the contact-only call gives an empty list with a count of 0. It must not collapse to null, because a completed null task already stands for nothing selected or a dialog that returned false. A caller that refreshes its choices on a non-null result needs to see the empty list and clear them. Should the lookup itself produce null, FindContactsAsync passes that null on, which matches what the direct return does today and avoids handing null to Where.

One combination deserves a word in the documentation: editing a group while asking for contacts only. The group editor still opens, and the confirmed change still leads to a fresh lookup, but the edited group is not in the returned list. That follows from the request, yet someone who looks for the edited recipient in the result could be surprised, so the parameter comment on EditPropertiesAsync says it. The header comment also needs a sentence on the filter and on what an empty list means in that mode.

On threading, the dialogs still run synchronously on the calling thread before any helper is reached. In FindContactsAsync I use ConfigureAwait(false), since the filter touches no control and has no reason to return to the UI thread. This does not affect where the caller resumes, because each caller's own await decides that. LINQ needs its using directive; nothing else is imported.

A test would need the dialog and the controller to be replaceable, and as static calls and directly constructed forms they are awkward to substitute, so I expect manual checking in practice. The points to pin down are that the default returns the mixed list, that contact-only returns A, B for the example above, that an only-groups lookup gives an empty list, and that cancelling gives null whichever value is passed.

@@ -3,10 +3,13 @@
  * otherwise or for a new contact) and, after a confirmed dialog, asks RecipientController for the
  * recipient list. The dialogs run synchronously on the calling thread, and only the list lookup is
  * asynchronous. A completed null task stands for nothing selected or a dialog that returned false.
+ * The list holds groups and contacts unless the caller asks for contacts only. Groups are then
+ * dropped after the lookup, and an empty list means that there are no contacts.
  */
 namespace MELRERO.Protect.Forms.Email
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using MELRERO.Data.Protect.Emails;
@@ -22,8 +25,12 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="selectedContact">The selected contact.</param>
+        /// <param name="includeGroups">
+        /// <c>true</c> to return groups and contacts; <c>false</c> to return contacts only, which
+        /// also leaves out the edited recipient if it is a group.
+        /// </param>
         /// <returns>The Task.</returns>
-        internal static Task<IList<EmailRecipient>> EditPropertiesAsync(IWin32Window owner, EmailRecipient selectedContact)
+        internal static Task<IList<EmailRecipient>> EditPropertiesAsync(IWin32Window owner, EmailRecipient selectedContact, bool includeGroups = true)
         {
             if (selectedContact == null)
             {
@@ -55,15 +62,18 @@
                 return Task.FromResult<IList<EmailRecipient>>(null);
             }
 
-            return RecipientController.FindEmailRecipientsAsync();
+            return FindRecipientsAsync(includeGroups);
         }
 
         /// <summary>
         /// Display the dialog for a new email contact.
         /// </summary>
         /// <param name="owner">The owner.</param>
+        /// <param name="includeGroups">
+        /// <c>true</c> to return groups and contacts; <c>false</c> to return contacts only.
+        /// </param>
         /// <returns>The Task</returns>
-        internal static Task<IList<EmailRecipient>> NewContactAsync(IWin32Window owner)
+        internal static Task<IList<EmailRecipient>> NewContactAsync(IWin32Window owner, bool includeGroups = true)
         {
             // Passing null instead of an item, unlike EditPropertiesAsync, opens the contact
             // editor with no existing recipient. Returning inside the using still disposes the
@@ -72,11 +82,38 @@
             {
                 if (emailContact.ShowModal(owner))
                 {
-                    return RecipientController.FindEmailRecipientsAsync();
+                    return FindRecipientsAsync(includeGroups);
                 }
             }
 
             return Task.FromResult<IList<EmailRecipient>>(null);
         }
+
+        /// <summary>
+        /// Finds the recipients to return after a confirmed dialog.
+        /// </summary>
+        /// <param name="includeGroups">Whether groups are part of the result.</param>
+        /// <returns>The Task.</returns>
+        private static Task<IList<EmailRecipient>> FindRecipientsAsync(bool includeGroups)
+        {
+            return includeGroups ? RecipientController.FindEmailRecipientsAsync() : FindContactsAsync();
+        }
+
+        /// <summary>
+        /// Finds the recipients that are not groups.
+        /// </summary>
+        /// <returns>The Task.</returns>
+        private static async Task<IList<EmailRecipient>> FindContactsAsync()
+        {
+            var recipients = await RecipientController.FindEmailRecipientsAsync().ConfigureAwait(false);
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            // Without any contact this is an empty list, never null, because null stands for a
+            // dismissed dialog.
+            return recipients.Where(recipient => !recipient.IsGroup).ToList();
+        }
     }
 }
